After the typed answer has been handed to the trial sequence, pressing Done again still replaces the recorded text and submit time. The record can then disagree with the answer the sequence got. The text and time belonging to that answer should stand until a new answer is asked for.

Submitted begins by writing the text into `_response` and stamping ResponseSubmitTime, and only afterwards looks at the handle. The handle is taken and cleared before Respond, so a repeated submit cannot answer the same request twice. That guard covers the handle alone. The two stored values are overwritten on every call, whether or not anything is waiting for an answer.

Suppose the participant types "7A2" and presses Done while a request is pending. The handle gets 3 and `_response` is "7A2". If the keyboard then submits "7A2B", the handle is null and Respond is skipped, yet `_response` becomes "7A2B" and the submit time moves later. The sequence has 3 while the record holds a four-character text and a response time that is too long. With the new check the second call returns at once, so "7A2" and its time remain.

Simply refusing every submit without a handle would be shorter, but it would drop the text when Done comes before the request, or when no int request is made at all. Today that text is kept, and it should stay so. I therefore remember whether a submit has really answered a request, and ignore a later one only when that is true and no handle is waiting. A second request made while the same keyboard is up still gets its answer. Hiding the keyboard after the answer is another option, but it changes what the participant sees, and whether a hidden keyboard still submits would have to be checked.

The flag goes back to false when "Resp" is shown, since that is where Submitted is passed to the keyboard and a new answer begins. It has to be set before Respond, because the sequence may react immediately by showing "Resp" again, and setting it afterwards would undo that reset. A test should pin down the repeated submit, a submit before any request followed by one after it, and a fresh answer after "Resp" is shown again. The header comment needs the new rule too.

@@ -3,7 +3,8 @@
  * sequence shows "Resp". ShowElement("Resp") stamps the start time and opens the keyboard with
  * Submitted as its callback. OnSequenceResponseNeeded keeps the "Response" handle. When the
  * keyboard submits, Submitted stores the text and submit time and answers that handle with the
- * text's length, not the text.
+ * text's length, not the text. After that, a submit with no request waiting is ignored until
+ * "Resp" is shown again.
  */
 using System;
 using BGC.Utility;
@@ -24,6 +25,8 @@
 
         private ISequenceResponseHandle<int> _responseHandle;
         private string _response = "";
+        // True once a submit has answered a request, until "Resp" is shown again.
+        private bool _answered;
 
         private CoreSpanResponseViewElements Keys => Elements as CoreSpanResponseViewElements;
 
@@ -60,6 +63,7 @@
         {
             if (key == "Resp")
             {
+                _answered = false;
                 ResponseStartTime = Epoch.Time;
                 Keys.keyboard.Show(Submitted);
             }
@@ -104,12 +108,21 @@
 
         private void Submitted(string text)
         {
+            // The text and submit time must stay those of the answer the sequence was given, so
+            // a repeated submit is dropped unless a new request is waiting.
+            if (_answered && _responseHandle == null)
+            {
+                return;
+            }
+
             _response = text;
             ResponseSubmitTime = Epoch.Time;
             // The handle is cleared before Respond, so a second submit cannot answer the same
             // request again.
             ISequenceResponseHandle<int> handle = _responseHandle;
             _responseHandle = null;
+            // Set before Respond, which may lead the sequence to show "Resp" again at once.
+            _answered = handle != null;
             handle?.Respond(text.Length);
         }
     }
